Hiding a progress-bar milestone, or setting it up again for another obstacle, only changes the milestone's own look. If its completed tooltip or light animation was on, that state stays on, so a tooltip or glow can be left beside a milestone that is gone or now stands for something else. Hiding a milestone, including the finish variant, and setting it up should both leave the tooltip and light off when they had been switched on through this view. Ones never switched on should not be touched. The idle shine stays as it is.

The view keeps its visuals on separate state holders, and the methods that hide a milestone move only one of them. HideObstacle sends _progressBarObstacleStates to "hide", HideFinishObstacle sends it to "hide_finish", and neither says anything to _tooltipStates or _lightStates. SetupProgressBarObstacle has the same gap: it takes the milestone back to "default" and then on to the tool look, while the tooltip and the light keep whatever they were last told.

Take a milestone that completes. ShowLightAnimation puts the light in "light_anim" and ShowCompletedObstacleTooltip puts the tooltip in "show". With the present lines, a following HideObstacle gives milestone "hide", tooltip still "show", light still "light_anim". Whether the player sees the leftovers depends on how the scene nests these nodes, which I have to check in the content; if the tooltip and light are not children of the milestone node, they probably float over an empty spot. Even if they are nested, they would probably reappear as soon as the milestone becomes visible again. With the new lines the same sequence ends with tooltip "hide", light "empty" and milestone "hide".

The simplest cure is to send "hide" and "empty" unconditionally whenever the milestone is hidden or set up. I don't like that for the first setup of a fresh view: "hide" on a tooltip may well be an animated state, and entering it on a tooltip that was never shown could flash something on screen. So I remember in two booleans, _tooltipShown and _lightShown, whether this view switched each one on, and only undo what was done. On a fresh view, SetupProgressBarObstacle with tool type 2 still sends just "default" and "tool_2", exactly as now.

Asking the holder for its current state would avoid the booleans, but nothing in these lines reads a state back from a holder; they only call ToState. I would rather not lean on a member I have not confirmed. Leaving the cleanup to callers is the other option, since HideCompletedObstacleTooltip and HideLightAnimation are already public, but then every place that hides a milestone must remember two extra calls, and the view is the one that knows the three belong together.

Order matters a little. I turn the tooltip and light off before moving the milestone holder, so they get their off states while the milestone is still in its previous look. If the hidden state happens to stop updates on child nodes, the off states have already been requested. In setup the cleanup comes before "default" for the same reason, and the milestone still enters "default" and then the tool state in that order.

The explicit methods keep their behaviour. HideCompletedObstacleTooltip and HideLightAnimation always send their state, even if nothing was shown, and clear their boolean. A caller that hides the tooltip first and the milestone second therefore triggers no second "hide". A caller that does it the other way round sends "hide" twice, which is probably harmless. If the light animation ends by itself, _lightShown stays true and the next hide sends "empty" once, which should also be fine.

The one caller-visible risk is code that shows the tooltip and then calls HideFinishObstacle expecting the tooltip to outlive the milestone. That looks unlikely for a tooltip attached to a milestone, but the call order should be checked. Showing the tooltip after the hide still works. The idle shine is left alone: SetShiningIdleAnimation only knows "show", and I will not guess at an off state the scene might lack. ObstacleTrailModule registers this class against IObstacleTrailProgressBarObstacleView, and since no public signature changes, that registration is unaffected.

A test with recording holders should pin down four things: show both then HideObstacle ends in "hide" and "empty"; the same through HideFinishObstacle, with the milestone in "hide_finish"; a second setup after both were shown turns them off before "default"; and a first setup sends nothing to the tooltip or light. The file's opening comment, which says the remaining methods each move one holder, also has to be brought in line.

@@ -3,8 +3,9 @@
  * updating one progress bar, all found by id in the root node when the view is built.
  * SetupProgressBarObstacle records the milestone's number, tool type, id and tooltip flag and
  * picks the tool-specific look. SetProgressBar adds to the bar's value, so IsCompleted depends on
- * the sum of all calls compared with the latest max. The other methods each move one holder to one
- * fixed state.
+ * the sum of all calls compared with the latest max. Setting up or hiding the milestone also turns
+ * off its tooltip and light if this view switched them on. The other methods each move one holder
+ * to one fixed state.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -37,6 +38,12 @@
         /// </summary>
         private int _number;
         private int _obstacleToolType;
+
+        /// <summary>
+        /// True from the moment this view shows the tooltip or light until it turns it off again.
+        /// </summary>
+        private bool _tooltipShown;
+        private bool _lightShown;
 
         public ObstacleTrailProgressBarObstacleView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -78,10 +85,12 @@
 
         /// <summary>
         /// Resets to "default" before applying the tool state, so both states are entered in order.
+        /// A tooltip or light left on from earlier use is turned off first.
         /// </summary>
         public void SetupProgressBarObstacle(int obstacleToolType, int obstacleNumber, string obstacleId,
             bool showCompletionTooltip)
         {
+            TurnOffTooltipAndLight();
             _progressBarObstacleStates.ToState("default");
             // Tool type 2 gives the state "tool_2", so a state with that name must exist for every
             // tool type passed in.
@@ -102,33 +111,45 @@
             _progressBarObstacleStates.ToState("complete");
         }
 
+        /// <summary>
+        /// Hides the milestone together with its tooltip and light.
+        /// </summary>
         public void HideObstacle()
         {
+            TurnOffTooltipAndLight();
             _progressBarObstacleStates.ToState("hide");
         }
 
+        /// <summary>
+        /// Same as HideObstacle, but the milestone itself goes to its "hide_finish" state.
+        /// </summary>
         public void HideFinishObstacle()
         {
+            TurnOffTooltipAndLight();
             _progressBarObstacleStates.ToState("hide_finish");
         }
 
         public void ShowCompletedObstacleTooltip()
         {
+            _tooltipShown = true;
             _tooltipStates.ToState("show");
         }
 
         public void HideCompletedObstacleTooltip()
         {
+            _tooltipShown = false;
             _tooltipStates.ToState("hide");
         }
 
         public void ShowLightAnimation()
         {
+            _lightShown = true;
             _lightStates.ToState("light_anim");
         }
 
         public void HideLightAnimation()
         {
+            _lightShown = false;
             // "empty" turns the light off again after ShowLightAnimation.
             _lightStates.ToState("empty");
         }
@@ -137,5 +158,21 @@
         {
             _idleStates.ToState("show");
         }
+
+        /// <summary>
+        /// Leaves a tooltip or light that was never shown alone, so no hide state is played for it.
+        /// </summary>
+        private void TurnOffTooltipAndLight()
+        {
+            if (_tooltipShown)
+            {
+                HideCompletedObstacleTooltip();
+            }
+
+            if (_lightShown)
+            {
+                HideLightAnimation();
+            }
+        }
     }
 }
